Some of these broker tests do not clean up after themselves the way the class promises.

The log-capture helper switches the process-wide Debug log level to Error|Fatal and never switches it back. Every later test in the run sees that level.

The queue/exchange upkeep test has no finally at all. A failed assertion leaves its manager and connection open.

In the other tests, cleanup steps run one after another. If an early delete throws, the later deletes and Close calls are skipped.

A failing test should not leak shared state or open connections into the rest of the run. Cleanup should always be attempted in full.

The file header says cleanup in finally deletes what each test declared and closes every manager it opened. It also says the class sits in the "process-wide" collection because Debug and MessagePool are shared. Reading the tests against that promise, it is kept in some places and quietly broken in others. The gaps all come down to one thing: a failing or finishing test can leave shared state behind.

The first gap is in Logged. It assigns Log.logLevel = DebugLevel.Error | DebugLevel.Fatal before subscribing to logEvent. In its finally it only unsubscribes onLog. The comment there explains why unsubscribing matters: a throwing action must not leave the handler behind. The same reasoning applies to the level, and nothing restores it.

So after the first Logged call, the level stays at Error|Fatal for the rest of the process. That includes any other test in the shared collection that depends on the level it set or expected. Say the level was some other value before the second Start in StartDeclaresExchangesQueuesAndBindings. Today it is still Error|Fatal after that call returns. After my change it is whatever it was before.

The fix is small. I keep the previous value in a local before overwriting it and assign it back in the same finally that removes the handler. I use var for that local, so the code does not depend on how the property is declared.

The second gap is QueueAndExchangeUpkeepAndBlocking. Every other broker test wraps its body in try/finally. This one runs straight through and only calls mq.Close() near the end. If any assertion before that point fails, Close never runs, and the connection stays open for the rest of the run. Examples are the amq.gen- prefix check, the channel count comparison inside the loop, or Assert.Equal(2, lines.Length) when only one FATAL line turned up. The exchange ex also stays declared if the failure comes before Assert.True(mq.DelExchange(ex)).

I wrap the body in try/finally like the other tests. The awkward part is that this test closes the manager itself on the success path and then asserts that mq.connection is null.

I do not want the finally to call Close a second time on an already closed manager. I do not want to try DelExchange on a manager with no connection either. I use the very behaviour the test pins down: the finally only acts while mq.connection is still non-null. On the normal path the connection is already null by then, so the finally does nothing.

On a failure path the finally deletes ex and closes the manager. Deleting ex when it is already gone is fine. The test itself calls DelExchange(ex) on a missing exchange inside the channel-count loop and expects it to return rather than throw.

The third gap is in the finally blocks that do exist. StartDeclaresExchangesQueuesAndBindings runs, in order: DelQueue for q, altq and dl; DelExchange for ex, alt and fan in a foreach; then mq.Close() and other.Close(). These are plain sequential statements. If DelQueue("altq." + id) throws, for instance because the channel was torn down by an earlier failure, then the dl queue, all three exchanges and both connections are left behind.

The other three tests have the same shape in miniature: DelExchange(ex) then Close(). If the delete throws, the close never happens. For PublishConfirmsReturnsAndRefuses this is not hypothetical in spirit. Just before the finally, that test deliberately publishes to a missing exchange so the broker closes the channel.

I considered wrapping every statement in its own try/catch at each site. That is noisy, and it would also have to decide each time what to do with the exceptions.

A single private helper that takes a list of actions keeps each finally to one statement, so the order of cleanup stays readable. The helper runs every step. It remembers the first exception. After the last step it rethrows that exception through ExceptionDispatchInfo so the original stack trace survives.

I deliberately do not swallow cleanup failures. Today a throwing DelExchange makes the test fail, and it should keep doing so; I only want the later steps to still run first. A failure in the body still surfaces exactly as it does now. The finally only throws when cleanup itself fails, which is also how the present code behaves.

Every step is written as a lambda, such as () => mq.DelQueue(q) or () => mq.Close(). DelQueue returns something comparable with 0 and DelExchange returns bool. An expression lambda converts to Action whatever the call returns, so I need no assumptions about those signatures. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices. I spell it out in full, the way the file already writes System.Reflection.BindingFlags and System.Collections.ICollection, so no using is needed.

In StartDeclaresExchangesQueuesAndBindings the foreach over the three exchange names becomes three separate steps. A failure deleting alt therefore no longer stops fan from being deleted. I extend the comment above the block to say that each step runs even when an earlier one throws. Its existing statement about deleting the non-exclusive queues when an assertion fails stays true.

I leave the Start helper alone. Callers invoke it before their try, so a throw inside Start can still leak a half-open manager. But whether Close is safe on a manager whose Start failed is something I would still have to check.

Nothing the tests assert changes. All Assert calls stay exactly as they are, including Assert.Null(mq.connection) after Close in the upkeep test. Only the code around them is reindented inside the new try. Cleanup order at every site also stays the same: deletes first while the connection is still open, then Close.

What this pins down is the class's own claim about its cleanup. After any test, passing or failing, Debug's level is back to what it was. Every manager a test opened has had Close attempted. Every delete the test's finally lists has been attempted, regardless of which step or assertion failed first.

@@ -81,6 +81,9 @@
             // the test thread reads it.
             var lines = new ConcurrentQueue<string>();
             Action<string, DebugLevel> onLog = (s, l) => lines.Enqueue(s);
+            // The level is process-wide as well, so the one in force before the call is kept here
+            // and put back in finally.
+            var previousLevel = Log.logLevel;
             Log.logLevel = DebugLevel.Error | DebugLevel.Fatal;
             Log.logEvent += onLog;
             try
@@ -96,8 +99,30 @@
                 // Unsubscribing in finally keeps a throwing action from leaving the handler in
                 // place to capture other tests' lines.
                 Log.logEvent -= onLog;
+                Log.logLevel = previousLevel;
             }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws, so a failed delete cannot skip
+        /// the deletes and Close calls after it. The first failure is rethrown once all steps ran.
+        /// </summary>
+        static void Cleanup(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null) first = e;
+                }
+            }
+            if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         [Fact]
@@ -169,13 +194,11 @@
             finally
             {
                 // The non-exclusive queues declared in this test are deleted explicitly here, even
-                // when an assertion fails.
-                mq.DelQueue(q);
-                mq.DelQueue("altq." + id);
-                mq.DelQueue("dl." + id);
-                foreach (var e in new[] { ex, "alt." + id, "fan." + id }) mq.DelExchange(e);
-                mq.Close();
-                other.Close();
+                // when an assertion fails. Each step runs even when an earlier one throws, so both
+                // managers are always closed.
+                Cleanup(() => mq.DelQueue(q), () => mq.DelQueue("altq." + id), () => mq.DelQueue("dl." + id),
+                    () => mq.DelExchange(ex), () => mq.DelExchange("alt." + id), () => mq.DelExchange("fan." + id),
+                    () => mq.Close(), () => other.Close());
             }
         }
 
@@ -237,8 +260,7 @@
             }
             finally
             {
-                mq.DelExchange(ex);
-                mq.Close();
+                Cleanup(() => mq.DelExchange(ex), () => mq.Close());
             }
         }
 
@@ -283,8 +305,7 @@
             }
             finally
             {
-                mq.DelExchange(ex);
-                mq.Close();
+                Cleanup(() => mq.DelExchange(ex), () => mq.Close());
             }
         }
 
@@ -320,46 +341,54 @@
             }
             finally
             {
-                mq.DelExchange(ex);
+                Cleanup(() => mq.DelExchange(ex), () => mq.Close());
+            }
+        }
+
+        [Fact]
+        public void QueueAndExchangeUpkeepAndBlocking()
+        {
+            var mq = Start();
+            try
+            {
+                // Declared with no name, the queue gets a broker-generated "amq.gen-" name.
+                var info = mq.DeclareQueue();
+                Assert.StartsWith("amq.gen-", info.QueueName);
+                Assert.NotNull(mq.GetQueueInfo(info.QueueName));
+                Assert.True(mq.DelQueue(info.QueueName) > 0);
+                Assert.Null(mq.GetQueueInfo(info.QueueName));
+                Assert.True(mq.DelExchange(ex));
+                Assert.False(mq.ExchangeExists(ex));
+                // each call closes the channel it opens (m_models: the connection's open channels)
+                var models = (System.Collections.ICollection)typeof(global::RabbitMQ.Client.Framing.Impl.AutorecoveringConnection)
+                    .GetField("m_models", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mq.connection);
+                // The channel count taken before the calls must stay the same after each one.
+                int open = models.Count;
+                // ex is already deleted, so the ExchangeExists and DelExchange calls hit a missing
+                // exchange, and the count must still not grow.
+                foreach (Action call in new Action[] { () => mq.GetQueueInfo(q), () => mq.ExchangeExists(ex), () => mq.DelQueue(q), () => mq.DelExchange(ex) })
+                {
+                    call();
+                    Assert.Equal(open, models.Count);
+                }
+
+                Func<string, bool> isFatal = l => l.Contains("[FATAL]:RabbitMQ");
+                // The blocked and unblocked notifications each log a FATAL RabbitMQ line; the wait
+                // stops once two are seen.
+                var lines = Logged(() => { mq.ConnectionBlocked(); mq.ConnectionUnBlocked(); }, all => all.Count(isFatal) >= 2)
+                    .Where(isFatal).ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("auto blocked", lines[0]);
                 mq.Close();
-            }
-        }
-
-        [Fact]
-        public void QueueAndExchangeUpkeepAndBlocking()
-        {
-            var mq = Start();
-            // Declared with no name, the queue gets a broker-generated "amq.gen-" name.
-            var info = mq.DeclareQueue();
-            Assert.StartsWith("amq.gen-", info.QueueName);
-            Assert.NotNull(mq.GetQueueInfo(info.QueueName));
-            Assert.True(mq.DelQueue(info.QueueName) > 0);
-            Assert.Null(mq.GetQueueInfo(info.QueueName));
-            Assert.True(mq.DelExchange(ex));
-            Assert.False(mq.ExchangeExists(ex));
-            // each call closes the channel it opens (m_models: the connection's open channels)
-            var models = (System.Collections.ICollection)typeof(global::RabbitMQ.Client.Framing.Impl.AutorecoveringConnection)
-                .GetField("m_models", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mq.connection);
-            // The channel count taken before the calls must stay the same after each one.
-            int open = models.Count;
-            // ex is already deleted, so the ExchangeExists and DelExchange calls hit a missing
-            // exchange, and the count must still not grow.
-            foreach (Action call in new Action[] { () => mq.GetQueueInfo(q), () => mq.ExchangeExists(ex), () => mq.DelQueue(q), () => mq.DelExchange(ex) })
-            {
-                call();
-                Assert.Equal(open, models.Count);
-            }
-
-            Func<string, bool> isFatal = l => l.Contains("[FATAL]:RabbitMQ");
-            // The blocked and unblocked notifications each log a FATAL RabbitMQ line; the wait
-            // stops once two are seen.
-            var lines = Logged(() => { mq.ConnectionBlocked(); mq.ConnectionUnBlocked(); }, all => all.Count(isFatal) >= 2)
-                .Where(isFatal).ToArray();
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("auto blocked", lines[0]);
-            mq.Close();
-            // Close clears the connection reference.
-            Assert.Null(mq.connection);
+                // Close clears the connection reference.
+                Assert.Null(mq.connection);
+            }
+            finally
+            {
+                // On success the test has already closed the manager; after a failed assertion the
+                // connection is still set, so ex is deleted and the manager closed here.
+                if (mq.connection != null) Cleanup(() => mq.DelExchange(ex), () => mq.Close());
+            }
         }
 
         [Fact]
